When an input state entry uses the same undefined path name for both up and down, the validator reports the same error twice, with the same text and at the same place. An author with one typo sees two problems. Each undefined name should be reported once per entry, while two different undefined names still give two errors. The rules for path lookup and for the pin limit are each written out twice in the state check, so the copies can drift apart. Each rule should be stated once, with all other results unchanged.

The state check looks at the two halves of each entry separately. For UpPath it skips an empty name or "x" in either case, then looks the name up in prog.Paths, prog.Bg1PathsImpl and prog.Bg2PathsImpl, and adds E_PATH_NAME_NOT_EXIST if none of them has it. For DownPath it does the same again, line for line, even keeping the local variable name upPath. Nothing connects the two halves, so the second one cannot know that the first has already complained about the same name.

Both errors are placed at qcodeInputStatePath.Location, which belongs to the entry and not to one half of it. That is why the repetition is useless to the author: if the names are equal, then the location, the error id and the name argument are all equal too. An entry that is written with a single name probably fills both UpPath and DownPath with it, which would make this the ordinary case rather than a rare one. That is decided in the parser and still has to be checked, but the fix is right either way.

Take an entry whose UpPath and DownPath are both WALKK, with no such path in any of the three tables. The present lines add E_PATH_NAME_NOT_EXIST for WALKK twice at one location. With the new lines the up half adds it once, and the down half stops at the comparison of the two names. If the entry has WALKK for up and RUNN for down, and both are undefined, both versions add two errors, WALKK first and RUNN second. If down is "x", both versions add only the one for WALKK.

I could drop duplicates inside the error collector, or keep a set of names already reported for the whole state. The collector serves other checks as well, and silently merging there would alter results far from this problem. A set for the whole state would hide something useful: the same wrong name in two different entries has two locations, and the author has to correct both. Comparing the two names within one entry is the narrowest rule that removes only the redundant error.

The comparison is an exact string comparison on purpose. If up is Walkk and down is walkk, they are different keys as written, and the author sees both spellings in the errors. Names that mean no path need no extra care: the missing-path test answers false for them, so an entry with "X" and "x" adds nothing, just as it does today. The IsNoPath guard around the two halves stays where it is, and so does the order of up before down.

The lookup itself goes into one private method, IsMissingPath, which holds the no-path rule and the three tables. I prefer it to answer a question and leave ec.Add in ValidateState, because the equality test needs both names of the entry and reads best next to the two calls. With one method, a change to what counts as a defined path or as no path applies to both directions at once. Today it has to be made twice, and a missed copy would make up and down disagree about the same name.

The pin limit has the same shape of duplication. Two branches test MatrixPins.Count() against zero, compare state.Paths.Count with a different pin list, and then build the same location and the same error. The only real difference is which list gives the limit: DirectInputPins when there are no matrix pins, InputPins when there are some. A count is either zero or positive, so those two cases cover everything, and GetMaxPathCount can choose the number while a single comparison does the rest.

That part must not change any result. With no matrix pins, 4 direct pins and 6 paths, the present first branch reports a location from Paths[4] to Paths[5]; the new comparison is 6 > 4 and passes the same limit of 4 to GetMaxPathLocation. With matrix pins present and 8 input pins, 6 paths give no error either way. A state with exactly as many paths as the limit still passes, since the comparison remains strictly greater, and that also keeps the index given to GetMaxPathLocation in range.

The validator is created with new InputStateValidator() in the NY45 validate rule, and that needs no adjustment because the new methods are private and no constructor is introduced. The opening comment should mention the once-per-entry rule, since a reader may otherwise wonder why the down name is compared with the up name. A test should pin one error for an equal undefined pair, two ordered errors for a different undefined pair, two errors when one wrong name sits in two entries, and the limit at and just above the pin count, both with and without matrix pins.

@@ -1,7 +1,8 @@
 /*
  * Checks each input state. Its name must not be reserved, and each up or down path it names must
- * exist in the foreground, background-1 or background-2 path tables. Its path count must also fit
- * the available input pins. The pin limit depends on whether the IO mapping has any matrix pins.
+ * exist in the foreground, background-1 or background-2 path tables. A missing name that one entry
+ * uses for both up and down is reported once. The state's path count must also fit the available
+ * input pins. The pin limit depends on whether the IO mapping has any matrix pins.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Model;
@@ -24,6 +25,20 @@
 		}
 
 		/// <summary>
+		/// Returns how many paths a state may have. Without matrix pins, each path needs a direct
+		/// input pin. With matrix pins, all input pins count.
+		/// </summary>
+		private int GetMaxPathCount(QCodeProgramOld prog)
+		{
+			if (prog.IOPinMapping.MatrixPins.Count() > 0)
+			{
+				return prog.IOPinMapping.InputPins.Count();
+			}
+
+			return prog.IOPinMapping.DirectInputPins.Count();
+		}
+
+		/// <summary>
 		/// Returns a location that spans from the first path beyond the limit to the last path.
 		/// With a limit of 4 and 6 paths, it covers Paths[4] to Paths[5]. Callers pass a limit
 		/// smaller than Paths.Count, so the index is in range.
@@ -34,6 +49,20 @@
 			var last = state.Paths.Last().Location;
 
 			return TextLocationUtil.Merge(start, last);
+		}
+
+		/// <summary>
+		/// Tells whether the name refers to a path that none of the path tables defines. An empty
+		/// name or "x", in either case, means no path, and is never missing.
+		/// </summary>
+		private bool IsMissingPath(QCodeProgramOld prog, string path)
+		{
+			if (path.Equals("") || path.ToLower().Equals("x"))
+			{
+				return false;
+			}
+
+			return !prog.Paths.ContainsKey(path) && !prog.Bg1PathsImpl.ContainsKey(path) && !prog.Bg2PathsImpl.ContainsKey(path);
 		}
 
 		private void ValidateState(IErrorCollect ec, QCodeProgramOld prog, IQCodeInputState state)
@@ -47,40 +76,24 @@
 			{
 				if (!qcodeInputStatePath.IsNoPath)
 				{
-					// An empty path name or "x", in either case, means no path, and is not looked
-					// up.
-					if (!qcodeInputStatePath.UpPath.Equals("") && !qcodeInputStatePath.UpPath.ToLower().Equals("x"))
+					if (IsMissingPath(prog, qcodeInputStatePath.UpPath))
 					{
-						string upPath = qcodeInputStatePath.UpPath;
-						if (!prog.Paths.ContainsKey(upPath) && !prog.Bg1PathsImpl.ContainsKey(upPath) && !prog.Bg2PathsImpl.ContainsKey(upPath))
-						{
-							ec.Add(qcodeInputStatePath.Location, QCodeErrorId.E_PATH_NAME_NOT_EXIST, upPath);
-						}
+						ec.Add(qcodeInputStatePath.Location, QCodeErrorId.E_PATH_NAME_NOT_EXIST, qcodeInputStatePath.UpPath);
 					}
-					// The down path gets the same lookup and the same error id as the up path. The
-					// error is placed at the path's location.
-					if (!qcodeInputStatePath.DownPath.Equals("") && !qcodeInputStatePath.DownPath.ToLower().Equals("x"))
+					// Both errors are placed at the entry's location, so a down path equal to the up
+					// path would only repeat the same error.
+					if (qcodeInputStatePath.DownPath != qcodeInputStatePath.UpPath && IsMissingPath(prog, qcodeInputStatePath.DownPath))
 					{
-						string upPath = qcodeInputStatePath.DownPath;
-						if (!prog.Paths.ContainsKey(upPath) && !prog.Bg1PathsImpl.ContainsKey(upPath) && !prog.Bg2PathsImpl.ContainsKey(upPath))
-						{
-							ec.Add(qcodeInputStatePath.Location, QCodeErrorId.E_PATH_NAME_NOT_EXIST, upPath);
-						}
+						ec.Add(qcodeInputStatePath.Location, QCodeErrorId.E_PATH_NAME_NOT_EXIST, qcodeInputStatePath.DownPath);
 					}
 				}
 			}
 
-            // Without matrix pins, each path needs a direct input pin. For example, 4 direct pins
-            // and 6 paths report the last two paths.
-            if (prog.IOPinMapping.MatrixPins.Count() == 0 && state.Paths.Count > prog.IOPinMapping.DirectInputPins.Count())
+            // For example, a limit of 4 and 6 paths report the last two paths.
+            int maxPath = GetMaxPathCount(prog);
+            if (state.Paths.Count > maxPath)
             {
-                ITextLocation maxPathLocation = GetMaxPathLocation(state, prog.IOPinMapping.DirectInputPins.Count());
-                ec.Add(maxPathLocation , QCodeErrorId.E_TOO_MANY_PATH_FOR_STATE, state.Name);
-
-            }
-            else if (prog.IOPinMapping.MatrixPins.Count() > 0 && state.Paths.Count > prog.IOPinMapping.InputPins.Count())
-            {
-                ITextLocation maxPathLocation = GetMaxPathLocation(state, prog.IOPinMapping.InputPins.Count());
+                ITextLocation maxPathLocation = GetMaxPathLocation(state, maxPath);
                 ec.Add(maxPathLocation, QCodeErrorId.E_TOO_MANY_PATH_FOR_STATE, state.Name);
             }
         }
